An error that no screen caught reaches the user and the error log only when it comes up inside the message loop. One raised while the program is starting, or on a background thread, ends the program without either, and one left behind in a task nobody awaited vanishes. Inside the loop, an error that keeps coming stacks dialog upon dialog, and a log that cannot be written hides the error itself. Every such error should be logged, failed logons excepted; start and background-thread failures should also be shown, and dialogs should come one at a time, without duplicates.

The program has one place for errors that no screen handles: ShowError, hooked to Application.ThreadException. It writes the error to the log unless it is an NxLogonException, then shows the base exception's message. That is sound for what it covers, but ThreadException only fires for errors raised inside the message loop, or handed to it by the posting context. Everything else goes past it.

The first gap is the start. In Main, App.Root = new App_Root() and new LogonForm() both run before Application.Run has a loop to protect them. If either throws, nothing in Main catches it, so the runtime ends the process with no message of ours and no log entry. A broken settings root is probably the commonest reason the client would not start, and it is the one case where the user gets the least help.

The second gap is other threads. An exception that leaves a plain background thread never touches the message loop; it ends the process the same way. A task that fails and is never awaited is quieter still: the runtime raises UnobservedTaskException when the task is collected, nobody listens, and by default the failure is gone.

The third problem lies in ShowError itself. The dialog is presumably modal, so it pumps messages while it is open, and a timer tick or a posted callback can fail again in the meantime. Each failure calls ShowError afresh and opens another dialog on top of the first. Take a timer that fails three times with the message "Connection lost" before the user reacts: under the present lines that means three log writes and three nested dialogs, and the number grows as long as nobody closes them.

There is also an ordering weakness. WriteErrorToFile is called before the dialog with no protection, so if it throws, on a full disk say, the dialog is never reached and the original error is replaced by the log's failure. That matters more once the start is covered, because a log helper may well depend on the settings root that has just failed to load. Whether it does would have to be checked, but I do not want the answer to decide whether the user sees a message.

For the start I wrap the body of Main from App.Root onwards in a try and catch. Relying on AppDomain.UnhandledException alone would work after a fashion, but it would leave the runtime's own crash report to follow our message for what is often a simple configuration fault. Catching it lets the program show the message and leave cleanly with exit code 1. I use Environment.Exit rather than simply returning, because a half-built root could have started a foreground thread that would keep an invisible process alive.

For background threads I subscribe to AppDomain.UnhandledException. It cannot rescue the process, and I do not try to; it gives us the last chance to log and to say why the program is closing. While that message is open the main window may still respond on its own thread, which is acceptable for the few seconds before the end.

For unobserved tasks I only log. The event arrives on the finalizer thread at some later garbage collection, so a dialog would appear long after the cause and blame whatever the user is doing then. I flatten the aggregate and log each inner exception separately, so the exclusion of NxLogonException keeps working; passing the AggregateException whole would slip past that type test.

Fatal errors use the plain MessageBox rather than NxDialogExtra. The application's own dialog may need things the failed start was supposed to set up, and the background case runs on a thread that owns no windows. The text is still the base exception's message and the title is still "WelraRix", so it reads like the other errors.

For the pile-up I keep a queue of messages whose head is the one on screen. ShowError logs first, then returns if the message is already in the queue, else adds it; only the call that finds the queue empty opens dialogs, and it goes on until the queue is drained. With the timer example the log still gets three entries, but the user sees one "Connection lost". If a "Disk full" arrives while that is open, it waits and appears after the first is closed. A simple flag that drops everything during an open dialog would be shorter, but it would swallow that second, different error.

The head stays in the queue until its dialog has closed, which is what lets the duplicate test cover the visible message as well as the waiting ones. The finally clause empties the queue if the dialog itself throws; otherwise a leftover entry would make every later call believe a dialog is open, and no error would ever be shown again. A message that comes back after its dialog is closed is shown again, which is right, since the fault is still there.

The queue needs no lock, because ShowError is reached only through ThreadException on the UI thread. The log does, since the finalizer thread and a failing background thread can now write alongside the UI thread. I put the lock around the write in a small WriteError method that all paths share, and there a failing log is caught and traced together with the error it was meant to record. The lock covers only the writes made from Program; whether WriteErrorToFile touches anything tied to the UI thread should still be checked.

Nothing changes for callers elsewhere. App calls Program.LogAppState on shutdown and the logon window uses Program.PublicClientApp, and both keep their signatures and behaviour. What a user or an administrator would notice is the message at a failed start, exit code 1 in that case, a message before a background failure closes the program, extra log entries from lost tasks, and fewer dialogs when errors repeat.

Tests should pin the queue first: the same message raised from within an open dialog gives one dialog, a different one gives a second after the first closes, and a dialog that throws leaves the next error able to show. Beyond that, a settings root that throws should end with a message and exit code 1, a log that throws should not stop the dialog, and a faulted task left to the collector should be logged, except when it holds an NxLogonException.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Identity.Client;
 using WelraRix.App.Forms.Shell;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The client's start: the settings root (ibis.ini), then the logon window, which opens the
-    /// main window for each logon until the user exits.
+    /// main window for each logon until the user exits. Errors nobody caught end up here too,
+    /// whether from the start, the message loop, a background thread or a forgotten task.
     /// </summary>
     internal static class Program
     {
@@ -21,6 +24,13 @@
         /// no application ([MicrosoftIdentity] ClientId).
         /// </summary>
         public static IPublicClientApplication PublicClientApp { get; private set; }
+
+        /// <summary>
+        /// The messages ShowError has still to show, the one on screen first; UI thread only.
+        /// </summary>
+        private static readonly Queue<string> _errorMessages = new Queue<string>();
+
+        private static readonly object _errorLogLock = new object();
 
         [STAThread]
         private static void Main()
@@ -29,27 +39,66 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (sender, e) => ShowError(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowFatalError((Exception)e.ExceptionObject);
+            // Raised when the task is collected, long after its cause: logged, not shown.
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                foreach (Exception inner in e.Exception.Flatten().InnerExceptions)
+                {
+                    WriteError(inner);
+                }
+            };
             // Mono's WinForms context drops what a posted callback throws (an async event handler's
             // error among them); this one hands it to ThreadException, as .NET's does.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(new UiSynchronizationContext());
 
-            App.Root = new App_Root();
-            LogAppState("Program - Start");
-            Application.Run(new LogonForm());
-            LogAppState("Program - End");
-        }
-
-        /// <summary>
-        /// An error no screen caught: written to the error log (a failed logon is not) and shown.
+            try
+            {
+                App.Root = new App_Root();
+                LogAppState("Program - Start");
+                Application.Run(new LogonForm());
+                LogAppState("Program - End");
+            }
+            catch (Exception ex)
+            {
+                // The settings root and the logon window are built before the message loop runs,
+                // so their errors never reach ThreadException.
+                ShowFatalError(ex);
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// An error no screen caught: written to the error log (a failed logon is not) and shown,
+        /// one dialog at a time. Errors raised while a dialog is open wait their turn; a message
+        /// already open or waiting is not shown twice.
         /// </summary>
         private static void ShowError(Exception ex)
         {
-            if (!(ex is WelraRix.App.Exceptions.NxLogonException))
-            {
-                ErrorHelper.WriteErrorToFile(ex);
-            }
-            NxDialogExtra.Critical(Form.ActiveForm, ex.GetBaseException().Message, "WelraRix");
+            WriteError(ex);
+            string message = ex.GetBaseException().Message;
+            if (_errorMessages.Contains(message))
+            {
+                return;
+            }
+            _errorMessages.Enqueue(message);
+            if (_errorMessages.Count > 1)
+            {
+                return;
+            }
+            try
+            {
+                while (_errorMessages.Count > 0)
+                {
+                    NxDialogExtra.Critical(Form.ActiveForm, _errorMessages.Peek(), "WelraRix");
+                    _errorMessages.Dequeue();
+                }
+            }
+            finally
+            {
+                _errorMessages.Clear();
+            }
         }
 
         private sealed class UiSynchronizationContext : SynchronizationContext
@@ -83,6 +132,39 @@
         }
 
         /// <summary>
+        /// An error the program ends with: logged and shown in a plain message box, which needs
+        /// neither the settings root nor the UI thread.
+        /// </summary>
+        private static void ShowFatalError(Exception ex)
+        {
+            WriteError(ex);
+            MessageBox.Show(ex.GetBaseException().Message, "WelraRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes an error to the error log, from any thread; a failed logon is left out. A log
+        /// that cannot be written goes to the trace, so that it does not hide the error.
+        /// </summary>
+        private static void WriteError(Exception ex)
+        {
+            if (ex is WelraRix.App.Exceptions.NxLogonException)
+            {
+                return;
+            }
+            try
+            {
+                lock (_errorLogLock)
+                {
+                    ErrorHelper.WriteErrorToFile(ex);
+                }
+            }
+            catch (Exception logError)
+            {
+                Trace.WriteLine($"Error log not written ({logError.Message}): {ex}", "App");
+            }
+        }
+
+        /// <summary>
         /// Writes a line of the program's state (memory, open windows) to the trace.
         /// </summary>
         public static void LogAppState(string state)
